Lua scripts can start an effect at fixed coordinates through Create, but once it exists ChangeEVO only accepts actors and attach points. A script that wants a running effect to head for a spot on the ground, or to let go of an actor it was tied to, has no way to say so. Let ChangeEVO also be called with just a start point and an end point, in the same three-number form Create takes. Either side can be left out and then stays as it is. A side given as a point must no longer follow an actor. Existing calls keep working unchanged.

Create accepts both kinds of endpoint: float arrays for plain points, and an actor plus an attach name. ChangeEVO, which alters the effect's EffectInfo after creation, takes only the actor kind. Passing null for an actor there means that side is not replaced, so null cannot double as a request to release the actor, and there is no argument in which to put coordinates.

The gap is therefore in the Lua-facing surface, since the effect's data already has room for points. StartVector, EndVector and isZero are filled by Create from the arrays, and they sit on the same kind of EffectVO that ChangeEVO fetches through Be.EffectInfo. What is missing is a way to write them later, together with clearing whatever ties that side to an actor.

I am adding a second form of ChangeEVO taking two float arrays. Extending the four-argument form with optional arrays is the obvious alternative, but then one call could name both an actor and a point for the same side, and I would have to invent a rule for which one wins. Two forms keep the meaning plain: one is for actors, the other for points. The binding I know of calls ChangeEVO with four arguments, and that call still resolves to the actor form because the argument counts differ.

SetPos is not a substitute. It writes transform.position, which places the object itself, whereas the endpoints are values the effect holds in its EffectInfo. A script that sets the position of a travelling effect does not tell it where to go.

Writing the vector alone is not enough. If an effect is created towards an actor and only EndVector changes, the EndTransform and Target references remain, and the effect probably keeps preferring them. So a valid end point also sets EndTransform and Target to null, and a valid start point sets StartTransform to null and isZero to false. That matches what Create does with isZero when it gets a usable start point. How each BaseEffect subclass reads these fields while running still has to be checked, particularly any that copy the endpoints once at the start, because those would not notice the new values.

Each side is independent. Take an effect whose end follows an actor, and call ChangeEVO with null and {4, 0, 6}. Today no form of the method accepts that. With the new form, EndVector becomes (4, 0, 6), EndTransform and Target become null, and nothing on the start side is written, so a start tied to an actor stays tied. Passing null for both changes nothing at all.

The definition of a usable point should be the same in both places. Create requires a non-null array with exactly three numbers, and I want to avoid a second copy of that test drifting away from the first. I am moving the check and the conversion into a small private helper, TryReadPoint, and Create uses it as well. The helper is not public, so it should not turn up as something scripts can call.

Create's results stay the same. With {1, 2, 3} as the start point it sets isZero to false and StartVector to (1, 2, 3), before and after. With {1, 2} it sets isZero to true and leaves StartVector unassigned, before and after; the zero vector the helper hands out on failure is never stored. In the new form of ChangeEVO a two-number array is treated like null, so that side is left alone. I deliberately do not set isZero to true there, because an omitted start means no change, not an effect without a start.

Going back from a point to an actor needs no new code. The actor form does not touch the stored vector or isZero, so the side ends up holding both a transform and a point, which is also the state Create produces when given both for the start. I am noting that beside the existing comment so the asymmetry does not look accidental. The new form also keeps the class's habit of returning quietly when Be is null.

The Lua binding has to be regenerated before scripts can reach the two-argument form. A test should pin down four things: an end point clears EndTransform and Target while leaving the start side alone, a start point clears StartTransform and sets isZero to false, null or a wrongly sized array leaves its side untouched, and Create fills isZero and both vectors as it does now for three-number, two-number and null arrays.

@@ -2,7 +2,8 @@
  * Lua-facing component on an effect object that wraps its BaseEffect. Create fills an EffectVO
  * from plain arguments and actor attach points, hands it to GameEffectManager, and attaches a
  * wrapper to the object returned. Later calls reach the effect through the lazily cached Be. Most
- * of them do nothing when no BaseEffect is present.
+ * of them do nothing when no BaseEffect is present. ChangeEVO can redirect either end of an
+ * existing effect, to an actor attach point or to a plain point.
  */
 using SLua;
 using UnityEngine;
@@ -63,18 +64,19 @@
         eo.EffectType = type;
         eo.deley = deley;
         // Anything other than exactly three numbers leaves StartVector unset and marks isZero.
-        if (startPoint != null && startPoint.Length == 3)
+        Vector3 point;
+        if (TryReadPoint(startPoint, out point))
         {
             eo.isZero = false;
-            eo.StartVector = new Vector3(startPoint[0], startPoint[1], startPoint[2]);
+            eo.StartVector = point;
         }
         else
         {
             eo.isZero = true;
         }
-        if (endPoint != null && endPoint.Length == 3)
-        {
-            eo.EndVector = new Vector3(endPoint[0], endPoint[1], endPoint[2]);
+        if (TryReadPoint(endPoint, out point))
+        {
+            eo.EndVector = point;
         }
         if (st_aw != null)
         {
@@ -103,6 +105,20 @@
         return ew;
 
     }
+    /// <summary>
+    /// Reads a point given as plain numbers. Only an array of exactly three numbers counts;
+    /// anything else returns false.
+    /// </summary>
+    private static bool TryReadPoint(float[] numbers, out Vector3 point)
+    {
+        if (numbers == null || numbers.Length != 3)
+        {
+            point = Vector3.zero;
+            return false;
+        }
+        point = new Vector3(numbers[0], numbers[1], numbers[2]);
+        return true;
+    }
     public GameObjectWraper GetGameObject()
     {
         if (gameObject == null || Be == null)
@@ -179,7 +195,8 @@
         if (Be == null)
             return;
         // Changes the effect's existing EffectInfo in place; only the sides with a non-null actor
-        // are replaced.
+        // are replaced. A point set earlier is kept beside the new transform, as in Create when
+        // both are given.
         EffectVO eo = Be.EffectInfo;
         if (st_aw != null)
         {
@@ -189,6 +206,30 @@
         {
             eo.EndTransform = ed_aw.GetChildTransform(ed_attach);
             eo.Target = ed_aw;
+        }
+    }
+    /// <summary>
+    /// Redirects the effect to plain points, in the same three-number form Create takes. A side
+    /// given as a point lets go of its actor; a side that is null or not three numbers is left
+    /// as it is.
+    /// </summary>
+    public void ChangeEVO(float[] startPoint, float[] endPoint)
+    {
+        if (Be == null)
+            return;
+        EffectVO eo = Be.EffectInfo;
+        Vector3 point;
+        if (TryReadPoint(startPoint, out point))
+        {
+            eo.isZero = false;
+            eo.StartVector = point;
+            eo.StartTransform = null;
+        }
+        if (TryReadPoint(endPoint, out point))
+        {
+            eo.EndVector = point;
+            eo.EndTransform = null;
+            eo.Target = null;
         }
     }
     public void SetParent(ActorWraper aw)
